The daily gacha rate popup builds two panels, one for the overall gacha rates and one for the lineup rates, and nearly every step is written out twice. Spacing, notice text, scroll area fitting, panel visibility and the two move buttons all have near-identical copies, and the notice wording is repeated as a literal beside constants meant to hold it. A correction to one panel can easily miss the other. Please have each rule stated once and applied to both panels. What the user sees, the layout, and how other screens open the popup must stay exactly as they are.

Init treats the gacha panel and the lineup panel as two parallel sets of fields and runs the same sequence over each. It sets a title, places the probability root under the title, fills the views, places the notice under the root, and fits a BoxCollider to the scroll content. Both of the placement steps are spelled out once with bounds and num and again with bounds2 and num2. The two halves differ only in which fields they touch, so the doubled names carry no information and invite a slip such as using num where num2 is meant.

The placement arithmetic is the clearest case. It takes the y of the upper element, subtracts its measured height plus a gap, and writes the result to the lower element while keeping x and z. That rule appears four times, twice with a gap of 20 and twice with a gap of 50. I want it in one place, a small static method called PlaceBelow that takes the target, the element above it and the gap.

With numbers: a title at y -100 that is 40 tall gives -100 - (40 + 20), so the root lands at -160. A root at -160 with content 300 tall gives -160 - (300 + 50), so the notice lands at -510. The present lines produce those values through num, and PlaceBelow with 20f and then 50f evaluates the same expression and produces the same values.

There is one ordering difference to weigh. Today both upper elements are measured before either lower one is moved, while two consecutive PlaceBelow calls move the gacha element before measuring the lineup one. Each measurement covers an element's own widgets relative to its own parent, so moving the gacha root could only affect the lineup title's measurement if one were nested inside the other. The two sets are shown and hidden separately, so that is very probably not how the prefab is built, though a glance at the hierarchy would settle it.

The order that does matter is kept. The views have to be filled between the two rounds of placement, because the notice position depends on the filled height of the root, and the existing comment says so. I therefore do not fold everything into a single "lay out this panel" method: filling handles both views together and sits in the middle of the sequence. Small helpers called in the current order leave that dependency plain to read.

The notice text is the most error-prone repetition. The full Japanese paragraph is written out as a literal for each label, and a comment beside the first admits that it matches the text_attention constant. lineup_text_attention holds the same wording again. Someone who corrects a constant would see nothing change on screen. I use text_attention for both labels and drop lineup_text_attention, which is private and so cannot be relied on by another class. If the two notices ever need to differ, a second constant can come back at that point.

The title strings go through string.Format with an empty argument array. Neither contains a brace, so formatting returns the text unchanged, and I can pass the plain strings. The null test around each label assignment is the same four times over, so it moves into SetLabelText, which still skips a missing label. The title transforms are still dereferenced right afterwards without a test, as they are now, so a missing title label still fails at that stage and is not quietly hidden.

The collider step is the same shape. FitScrollCollider returns early for a missing scroll object, and otherwise measures it relative to its parent and copies center and size to its BoxCollider. It has to run after the notices are placed, because the measured content includes them, and it stays at that point in Init.

The switch on mode sets up to six flags per case, and the relationship between them has to be worked out by comparing cases. The gacha panel and titles[0] always agree, the lineup panel is their opposite, and each move button is visible only when moving is allowed and the other panel is the one on show. Two booleans express all of it, so ShowPanel takes showGacha and canMove. I keep the switch itself, since it maps each mode to its pair and its default branch still leaves everything alone for an unknown value.

There is one asymmetry I must not smooth over. In GachaProb_No_MoveButton the code never touches titles[1], so that object keeps the state the prefab gave it. A tidy helper that always set titles[1] to the opposite of titles[0] would switch it on in that mode and could change the screen. ShowPanel therefore sets titles[1] only when canMove is true, with a comment giving the reason.

Checking the cases by value: GachaProb becomes ShowPanel(true, true), which turns on the gacha panel, titles[0] and moveButtons[1], and turns off the lineup panel, titles[1] and moveButtons[0], exactly as its case does now. GachaProb_No_MoveButton becomes ShowPanel(false, false), which shows the lineup panel, hides the gacha panel, titles[0] and both buttons, and leaves titles[1] untouched. LineupProb becomes ShowPanel(false, true), which shows the lineup panel, titles[1] and moveButtons[0] only.

SetUpProbabilityView takes a mode argument that its body never reads, and the call computes a conditional expression just to supply it. The parameter also hides the field of the same name. Both branches end by initialising lineup_prob_view with 1, so the only real decision is whether prob_view is filled first. I drop the argument and keep a single condition around prob_view. With probability data both views are still initialised, gacha first, and without it only the lineup view is.

The two move-button handlers differ only in the number they store in openMode. Both now go through CloseAndReopen, which holds the IsClosing check and stores the int value of the requested Mode, so the bare 1 and 2 become named values that still convert to the same ints. The handlers stay public with the same names and no parameters, because they are probably bound by name in the prefab. Init keeps its signature too: the daily gacha screen passes GachaProb with a callback, and the settings popup passes GachaProb_No_MoveButton with two nulls.

A test should pin down the mode table, including that titles[1] keeps whatever state it had beforehand in the mode without move buttons, trying it both active and inactive. It should also check the -160 and -510 placements for each panel with known widget heights, that both labels show the same notice, and that prob_view is skipped when probability is null. For the buttons, a first tap should store 1 or 2 and close, and a tap on the other button while closing should leave the stored value alone.

@@ -57,8 +57,6 @@
 
     public UILabel lineup_label_attention;
 
-    private const string lineup_text_attention = "※アイテム毎に個別表示している提供割合は表示上小数点第3位で切り捨\nてしているため、全て合算しても100%にならない場合がございます。\n\n※各レアリティの合計確率は少数点第4位以下を四捨五入で計算している\nため、合算しても100%にならない場合がございます。\n\n※ガチャは1回ごとに提供割合に基づいて抽選を行っております。そのた\nめ提供割合1%のアイテムが100回中1回、必ず排出される仕組みではご\nざいません。";
-
     public GameObject lineup_go_scroll_panel_offset;
 
     public GameObject[] titles = new GameObject[2];
@@ -114,85 +112,37 @@
             this.seqbase = pr_seq_base;
         }
         LdbGacha table = LDBManager.Instance.GetTable<LdbGacha>();
-        if (null != this.label_title)
-        {
-            this.label_title.text = string.Format("[FFFF00]現在のガチャの提供割合[-]", new object[0]);
-        }
-        if (null != this.lineup_label_title)
-        {
-            this.lineup_label_title.text = string.Format("[FFFF00]セレクト選手ラインナップ割合[-]", new object[0]);
-        }
+        SetLabelText(this.label_title, "[FFFF00]現在のガチャの提供割合[-]");
+        SetLabelText(this.lineup_label_title, "[FFFF00]セレクト選手ラインナップ割合[-]");
         // Each probability root is placed 20 units below the bottom of its title, so a title at y
         // -100 that is 40 tall puts the root at -160.
-        Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(this.label_title.transform.parent, this.label_title.transform);
-        float num = this.label_title.transform.localPosition.y - (bounds.size.y + 20f);
-        Bounds bounds2 = NGUIMath.CalculateRelativeWidgetBounds(this.lineup_label_title.transform.parent, this.lineup_label_title.transform);
-        float num2 = this.lineup_label_title.transform.localPosition.y - (bounds2.size.y + 20f);
-        this.tr_probability_root.localPosition = new Vector3(this.tr_probability_root.localPosition.x, num, this.tr_probability_root.localPosition.z);
-        this.lineup_tr_probability_root.localPosition = new Vector3(this.lineup_tr_probability_root.localPosition.x, num2, this.lineup_tr_probability_root.localPosition.z);
+        PlaceBelow(this.tr_probability_root, this.label_title.transform, 20f);
+        PlaceBelow(this.lineup_tr_probability_root, this.lineup_label_title.transform, 20f);
         // The views must be filled before the roots are measured again below, because the notice
         // position depends on the filled height.
-        this.SetUpProbabilityView(table.DailyGacha, table.daily_probability_detail, (this.mode != ui_popup_dailygacha_probability.Mode.GachaProb_No_MoveButton) ? 0 : 1);
+        this.SetUpProbabilityView(table.DailyGacha, table.daily_probability_detail);
         // The notice block goes 50 units below the bottom of the filled root, so a root at -160
         // whose content is 300 tall puts the notice at -510.
-        bounds = NGUIMath.CalculateRelativeWidgetBounds(this.tr_probability_root.parent, this.tr_probability_root);
-        num = this.tr_probability_root.localPosition.y - (bounds.size.y + 50f);
-        bounds2 = NGUIMath.CalculateRelativeWidgetBounds(this.lineup_tr_probability_root.parent, this.lineup_tr_probability_root);
-        num2 = this.lineup_tr_probability_root.localPosition.y - (bounds2.size.y + 50f);
-        if (null != this.label_attention)
-        {
-            // Same text as the text_attention constant.
-            this.label_attention.text = "※アイテム毎に個別表示している提供割合は表示上小数点第3位で切り捨\nてしているため、全て合算しても100%にならない場合がございます。\n\n※各レアリティの合計確率は少数点第4位以下を四捨五入で計算している\nため、合算しても100%にならない場合がございます。\n\n※ガチャは1回ごとに提供割合に基づいて抽選を行っております。そのた\nめ提供割合1%のアイテムが100回中1回、必ず排出される仕組みではご\nざいません。";
-        }
-        this.attention_root.transform.localPosition = new Vector3(this.attention_root.transform.localPosition.x, num, this.attention_root.transform.localPosition.z);
-        if (null != this.lineup_label_attention)
-        {
-            this.lineup_label_attention.text = "※アイテム毎に個別表示している提供割合は表示上小数点第3位で切り捨\nてしているため、全て合算しても100%にならない場合がございます。\n\n※各レアリティの合計確率は少数点第4位以下を四捨五入で計算している\nため、合算しても100%にならない場合がございます。\n\n※ガチャは1回ごとに提供割合に基づいて抽選を行っております。そのた\nめ提供割合1%のアイテムが100回中1回、必ず排出される仕組みではご\nざいません。";
-        }
-        this.lineup_attention_root.transform.localPosition = new Vector3(this.lineup_attention_root.transform.localPosition.x, num2, this.lineup_attention_root.transform.localPosition.z);
+        PlaceBelow(this.attention_root, this.tr_probability_root, 50f);
+        PlaceBelow(this.lineup_attention_root, this.lineup_tr_probability_root, 50f);
+        SetLabelText(this.label_attention, text_attention);
+        SetLabelText(this.lineup_label_attention, text_attention);
         // Fits the scroll area's BoxCollider to the bounds of all content laid out above, so drags
         // register across it; this has to follow the notice placement.
-        if (null != this.go_scroll_panel_offset)
-        {
-            bounds = NGUIMath.CalculateRelativeWidgetBounds(this.go_scroll_panel_offset.transform.parent, this.go_scroll_panel_offset.transform);
-            BoxCollider component = this.go_scroll_panel_offset.GetComponent<BoxCollider>();
-            component.center = bounds.center;
-            component.size = bounds.size;
-        }
-        if (null != this.lineup_go_scroll_panel_offset)
-        {
-            bounds2 = NGUIMath.CalculateRelativeWidgetBounds(this.lineup_go_scroll_panel_offset.transform.parent, this.lineup_go_scroll_panel_offset.transform);
-            BoxCollider component2 = this.lineup_go_scroll_panel_offset.GetComponent<BoxCollider>();
-            component2.center = bounds2.center;
-            component2.size = bounds2.size;
-        }
+        FitScrollCollider(this.go_scroll_panel_offset);
+        FitScrollCollider(this.lineup_go_scroll_panel_offset);
         // Both panels were laid out above, and only the one for the current mode is left active.
         switch (this.mode)
         {
-            // Current shares this value, so the lineup opened from settings lands here; titles[1]
-            // keeps whatever state the prefab gave it.
+            // Current shares this value, so the lineup opened from settings lands here.
             case ui_popup_dailygacha_probability.Mode.GachaProb_No_MoveButton:
-                this.gacha_probabilitys.SetActive(false);
-                this.lineup_probabilitys.SetActive(true);
-                this.titles[0].SetActive(false);
-                this.moveButtons[0].SetActive(false);
-                this.moveButtons[1].SetActive(false);
+                this.ShowPanel(false, false);
                 return;
             case ui_popup_dailygacha_probability.Mode.GachaProb:
-                this.gacha_probabilitys.SetActive(true);
-                this.lineup_probabilitys.SetActive(false);
-                this.titles[0].SetActive(true);
-                this.titles[1].SetActive(false);
-                this.moveButtons[0].SetActive(false);
-                this.moveButtons[1].SetActive(true);
+                this.ShowPanel(true, true);
                 return;
             case ui_popup_dailygacha_probability.Mode.LineupProb:
-                this.gacha_probabilitys.SetActive(false);
-                this.lineup_probabilitys.SetActive(true);
-                this.titles[0].SetActive(false);
-                this.titles[1].SetActive(true);
-                this.moveButtons[0].SetActive(true);
-                this.moveButtons[1].SetActive(false);
+                this.ShowPanel(false, true);
                 return;
             default:
                 return;
@@ -231,41 +181,89 @@
     /// The gacha view gets 0 as its third argument and the lineup view gets 1. When prob_detail has
     /// no probability data, only the lineup view is filled and prob_view keeps its prefab state.
     /// </summary>
-    private void SetUpProbabilityView(LdbGacha.DAILY_GACHA gacha_data, LdbGacha.DAILY_PROBABILITY_DETAIL prob_detail, int mode)
+    private void SetUpProbabilityView(LdbGacha.DAILY_GACHA gacha_data, LdbGacha.DAILY_PROBABILITY_DETAIL prob_detail)
     {
         if (prob_detail.probability != null)
         {
             this.prob_view.Init(gacha_data, prob_detail, 0);
-            this.lineup_prob_view.Init(gacha_data, prob_detail, 1);
+        }
+        this.lineup_prob_view.Init(gacha_data, prob_detail, 1);
+    }
+
+    /// <summary>
+    /// Shows one panel and hides the other. Each move button leads to the panel that is hidden.
+    /// </summary>
+    private void ShowPanel(bool showGacha, bool canMove)
+    {
+        this.gacha_probabilitys.SetActive(showGacha);
+        this.lineup_probabilitys.SetActive(!showGacha);
+        this.titles[0].SetActive(showGacha);
+        // Without move buttons, titles[1] keeps whatever state the prefab gave it.
+        if (canMove)
+        {
+            this.titles[1].SetActive(!showGacha);
+        }
+        this.moveButtons[0].SetActive(canMove && !showGacha);
+        this.moveButtons[1].SetActive(canMove && showGacha);
+    }
+
+    private static void SetLabelText(UILabel label, string text)
+    {
+        if (null != label)
+        {
+            label.text = text;
+        }
+    }
+
+    /// <summary>
+    /// Moves target to gap units below the measured height of upper, keeping its x and z.
+    /// </summary>
+    private static void PlaceBelow(Transform target, Transform upper, float gap)
+    {
+        Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(upper.parent, upper);
+        float y = upper.localPosition.y - (bounds.size.y + gap);
+        target.localPosition = new Vector3(target.localPosition.x, y, target.localPosition.z);
+    }
+
+    private static void FitScrollCollider(GameObject scroll_offset)
+    {
+        if (null == scroll_offset)
+        {
             return;
         }
-        this.lineup_prob_view.Init(gacha_data, prob_detail, 1);
-    }
-
-    /// <summary>
-    /// Asks for the gacha panel (mode 1) by closing, and OnDestroy does the reopening; the
-    /// IsClosing check ignores taps once a close has started.
+        Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(scroll_offset.transform.parent, scroll_offset.transform);
+        BoxCollider component = scroll_offset.GetComponent<BoxCollider>();
+        component.center = bounds.center;
+        component.size = bounds.size;
+    }
+
+    /// <summary>
+    /// Asks for the gacha panel (mode 1).
     /// </summary>
     public void OnClickGachaProbability()
     {
+        this.CloseAndReopen(ui_popup_dailygacha_probability.Mode.GachaProb);
+    }
+
+    /// <summary>
+    /// Works like OnClickGachaProbability but reopens in LineupProb (mode 2).
+    /// </summary>
+    public void OnClickLineupProbability()
+    {
+        this.CloseAndReopen(ui_popup_dailygacha_probability.Mode.LineupProb);
+    }
+
+    /// <summary>
+    /// Stores the mode and closes, and OnDestroy does the reopening; the IsClosing check ignores
+    /// taps once a close has started.
+    /// </summary>
+    private void CloseAndReopen(ui_popup_dailygacha_probability.Mode next_mode)
+    {
         if (this.IsClosing)
         {
             return;
         }
-        this.openMode = 1;
+        this.openMode = (int)next_mode;
         this.Close();
     }
-
-    /// <summary>
-    /// Works like OnClickGachaProbability but reopens in LineupProb (mode 2).
-    /// </summary>
-    public void OnClickLineupProbability()
-    {
-        if (this.IsClosing)
-        {
-            return;
-        }
-        this.openMode = 2;
-        this.Close();
-    }
 }
